The per-id overload of CacheTypes is an empty iterator. Any code that asks for the type info of one node type id gets nothing back, even when that id is already in the known types or would be filled into the cache by retrieval. The lookup should give the matching type info: the known entry first, then the cached entry. It should take the same locks and trigger retrieval the same way as the bulk enumeration, and it should not return the same instance twice. Until this works, single-type resolution through this path fails silently.

The parameterless CacheTypes is a two-step iterator. It copies knownTypes under knownTypesLock and yields the copy while still holding that lock. Then it takes cachedTypesLock, fills cachedTypes once from RetrieveTypesCore if caching has not completed and the cache is empty, and yields cachedTypes while holding that lock. The overload that takes an OpcNodeId contains only a yield break. Whatever in the partial class relies on it gets an empty sequence for every id, so resolving a single type this way always fails.

The overload has to look up one id in the same two places, in the same order, under the same locks, and it has to take part in the lazy retrieval. The simplest way to get every one of those properties is to enumerate the existing parameterless iterator and run TryGetValue on each dictionary it yields. The known lookup then happens while knownTypesLock is held. The cached lookup happens while cachedTypesLock is held and after the fill-once logic has run. Because the inner foreach disposes its enumerator, a caller that stops early also releases whichever lock is held at that point.

I considered giving the overload its own locking: a direct TryGetValue on knownTypes under knownTypesLock, then its own retrieval under cachedTypesLock. Retrieval needs the snapshot of known types, though. That would mean either copying knownTypes anyway or taking knownTypesLock while already holding cachedTypesLock. The second is a lock nesting the bulk method never does, and it invites deadlocks with other code in the class. Pulling the retrieval block out into a shared helper would also work, but it moves twenty lines for no behavioural gain. Reusing the iterator keeps a single copy of the retrieval rules: first TypeId wins, null entries are skipped, and a null result from RetrieveTypesCore leaves cachingCompleted false.

The order matters to the new code, because it treats the first yielded dictionary as the known pass. I will state that dependency in a comment next to the snapshot yield so nobody swaps the order without noticing. I will also describe the per-id overload in the header comment.

On edge cases: RetrieveTypesCore may return the very instance that already sits in knownTypes under the same id. Yielding it twice would be misleading, so the overload remembers the known hit and skips a cached entry that is the same reference. A different instance under the same id is still yielded second, which matches how the bulk method exposes both dictionaries. Null values are skipped in both passes. The cache never holds them, and a null in knownTypes is not a useful answer. The typeId goes straight into a dictionary lookup. Ids are probably never null, since the type system uses OpcNodeId.Null as its empty id, so I add no guard.

Laziness is worth spelling out. When the known lookup hits, the iterator suspends on that yield while knownTypesLock is held. A caller that takes only the first element never reaches the cache pass, so no retrieval runs. When the known lookup misses, the first MoveNext goes straight into the cache pass, and retrieval runs there if it is still pending.

Take an example where knownTypes maps id A to instance X, cachedTypes is empty, and RetrieveTypesCore returns one instance Y with TypeId B. Today the overload yields nothing for either A or B. With the change, asking for A yields X. If the caller keeps enumerating, retrieval fills B, the lookup for A misses, and the sequence ends. Asking for B misses in the known pass, triggers retrieval, and yields Y. If RetrieveTypesCore also returns X under A, asking for A still yields X once.

A test should pin these cases down: the known hit comes first; a cache-only id triggers retrieval and is found; the same instance in both places is returned once; a different instance under the same id comes second. It should also check that taking only the first element of a known id leaves HasCachingCompleted false, and that after a null from RetrieveTypesCore a later lookup retries.

@@ -3,6 +3,10 @@
  * knownTypes taken under knownTypesLock. The second is cachedTypes, filled once from
  * RetrieveTypesCore under cachedTypesLock. Because each yield sits inside its lock, the caller
  * reads each dictionary while the matching lock is still held.
+ *
+ * The overload taking an OpcNodeId walks the same two dictionaries in the same order and yields
+ * the entry stored under that id in each of them: the known type first, then the cached type.
+ * A cached entry that is the same instance as the known one is not yielded twice.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
                 }
 
                 // The lock stays held until the caller advances or disposes the enumerator, so the
-                // snapshot reflects knownTypes at copy time.
+                // snapshot reflects knownTypes at copy time. The per-id overload relies on known types
+                // being yielded before cached ones.
                 yield return snapshot;
             }
 
@@ -61,7 +66,29 @@
 
         private IEnumerable<OpcNodeTypeInfo> CacheTypes(OpcNodeId typeId)
         {
-            yield break;
+            // Each lookup runs while CacheTypes() still holds the matching lock. Retrieval into the
+            // cache only happens when the caller advances past the known type or none is known.
+            OpcNodeTypeInfo knownType = null;
+            var isKnownPass = true;
+
+            foreach (var types in this.CacheTypes())
+            {
+                OpcNodeTypeInfo type;
+                if (types.TryGetValue(typeId, out type) && type != null)
+                {
+                    if (isKnownPass)
+                    {
+                        knownType = type;
+                        yield return type;
+                    }
+                    else if (!object.ReferenceEquals(type, knownType))
+                    {
+                        yield return type;
+                    }
+                }
+
+                isKnownPass = false;
+            }
         }
     }
 }
